The depot listing at GET api/FuelDepots always returns every depot, in whatever order the stored procedure yields them. A client that needs a few depots by name has to download them all and then filter and order them itself.

Let callers narrow the list with an optional `search` text, matched against name and description regardless of case or accents, and order it with an optional `sort` of `id`, `-id`, `nombre` or `-nombre`. An unknown `sort` should get a 400, and a search without matches a 404, both in the usual envelope. Requests without these parameters must behave as they do today.

GetFuelDepots takes no arguments today. It runs the procedure named in body.sp, walks dt.Rows from first to last and puts one object per row into depots. Beyond selecting the environment, nothing in the request can influence which rows come back or in what order, so a screen with a search box or a sortable column has to do that work itself on a full download.

The cause is simply that the action has no inputs for it. The comment above the call says the procedure is called without a parameter dictionary, and the loop goes straight over the table. There are two natural places to act: the procedure's input, or the rows between the result and the mapping.

I choose the rows. Passing a search term to the procedure would need the procedure to accept it, and that definition is in the database, where a parameter it does not declare would probably make the call fail for everyone. Working on the DataTable keeps the database contract untouched. The cost is that the full set still travels from the database to the backend, which seems acceptable for a list of depots that is already read whole on every call.

Both inputs are optional query strings that default to null. A request without them reaches the loop with the same rows in the same order, because the filter is skipped and the sort helper hands its input back unchanged. A direct call to GetFuelDepots() with no arguments still compiles too. The constructor sits in the other part of the class and needs nothing from this.

For ordering I prefer one `sort` value with a leading minus for descending over a field name plus a boolean. A boolean that fails to parse would be handled by model binding, probably with a response shape this controller does not control. A string always arrives in the action, so the action can answer a bad value in its own envelope. It also means there is no question of what a direction without a field should mean.

Matching should suit Spanish text. A plain Contains is case-sensitive and accent-sensitive, so someone typing "deposito" would miss "Depósito". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and using the invariant culture keeps the result from depending on the server's regional settings. One consequence is that "ñ" and "n" are treated alike while searching, which I accept: for a search box, finding slightly too much is better than missing a depot. This needs System.Globalization among the imports.

Take three rows in procedure order: 3 "Depósito Norte", 1 "Tanque sur" and 2 "deposito Centro", with descriptions that do not contain the search text. Today a request with search=deposito and sort=nombre ignores both values and returns 3, 1, 2, with the message "Registros obtenidos: 3". With the new behaviour, row 1 drops out, the other two are ordered by name, and the caller gets 2, 3 with "Registros obtenidos: 2". With no query string, the answer is 3, 1, 2 exactly as before.

A second example is sort=precio. At present it is silently ignored and the whole list comes back. Ignoring it would remain the lenient option, but a typo would then look like a working request with the wrong order, which is hard to notice on the client. So an unrecognised value gets a 400 whose message names the value and lists the four accepted ones, with data as an empty array. I make that check before the procedure runs, so no database work is spent on it, and I record the message with SetError so the logging context shows why the request ended early.

Blank input deserves care, because front ends often send search= with nothing after it when the box is empty. Both values are trimmed, and an empty result counts as not supplied, so such a request gets the full list. The sort value is also lowercased before it is checked, so "Nombre" and "nombre" mean the same thing. I see no reason to reject a caller over letter case.

When rows exist but none matches, I return a 404 rather than a 200 with an empty list. The header comment already describes 404 as a response carrying an empty array, so a client that deals with it for an empty listing can deal with it here. The message mentions the search text, so the two situations can still be told apart. Only a search can empty the list at that point, since sorting never removes a row.

The recorded result needs a decision as well. The comment after the loop says each row adds exactly one item and the count therefore matches rowCount, which stops being true once a filter exists. I keep calling SetResult with depots.Count, so the last figure recorded is the number of depots actually sent to the caller, zero when nothing matched, and I correct the comment accordingly. The logged body stays as it is, since it names the procedure, and the procedure call itself does not change.

Filtering and sorting operate on DataRow rather than on the mapped items. Those items are anonymous objects held in a List<object>, so reading their properties back would need a new type or reflection, while the rows still offer their columns by name. A DBNull name or description converts to an empty string and simply does not match an ordinary term. Sorting by id converts with Convert.ToInt64, so ids compare as numbers and 10 comes after 9.

Sorting by name uses the case-insensitive invariant comparer, so "deposito" and "Depósito" sit close together instead of being split by capital letters. LINQ's OrderBy and OrderByDescending are stable, so depots whose names compare equal keep the order the procedure gave them. The two helpers and the list of accepted values are private and static, so routing does not take them for actions, and their names mention depots to avoid clashing with members elsewhere in the partial class.

Tests should pin down the untouched case first: no parameters, same rows, same order, same message. After that come a match through the description only, a match that differs in case and accent, each of the four sort values, blank values behaving like absent ones, the 404 for a search without matches, and the 400 for an unknown sort with the procedure never called. How easily that last one can be checked depends on whether the static helper can be substituted in tests, which still has to be looked at.

@@ -5,11 +5,13 @@
  * environment from the caller's claims and headers, runs the procedure with that context, and
  * records on the context either the row count or the error. Rows are mapped to objects with Id,
  * Nombre and Descripcion, and every response uses the same success/message/data envelope, with
- * data set to an empty array on 404 and 500.
+ * data set to an empty array on 400, 404 and 500. The listing also accepts two optional query
+ * parameters, search and sort, which are applied in memory to the rows the procedure returns.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using Talnomex.Dashboard.Backend.Services;
@@ -24,6 +26,39 @@
 
     public partial class FuelDepotsController : ControllerBase   
     {
+        // Valores admitidos por el parámetro sort del listado; el prefijo "-" invierte el orden.
+        private static readonly string[] DepotSortValues = { "id", "-id", "nombre", "-nombre" };
+
+        // A depot matches when its name or its description contains the term. Case and accents are
+        // ignored, so "deposito" finds "Depósito". DBNull columns are read as empty strings.
+        private static bool DepotMatches(DataRow row, string term)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+
+            return compare.IndexOf(Convert.ToString(row["Nombre"]) ?? string.Empty, term, options) >= 0
+                || compare.IndexOf(Convert.ToString(row["Descripcion"]) ?? string.Empty, term, options) >= 0;
+        }
+
+        // Orders the rows by one of DepotSortValues. Without a sort value the rows keep the order
+        // in which the procedure returned them.
+        private static IEnumerable<DataRow> SortDepotRows(IEnumerable<DataRow> rows, string? sort)
+        {
+            switch (sort)
+            {
+                case "id":
+                    return rows.OrderBy(r => Convert.ToInt64(r["Id"]));
+                case "-id":
+                    return rows.OrderByDescending(r => Convert.ToInt64(r["Id"]));
+                case "nombre":
+                    return rows.OrderBy(r => Convert.ToString(r["Nombre"]), StringComparer.InvariantCultureIgnoreCase);
+                case "-nombre":
+                    return rows.OrderByDescending(r => Convert.ToString(r["Nombre"]), StringComparer.InvariantCultureIgnoreCase);
+                default:
+                    return rows;
+            }
+        }
+
         // GET api/FuelDepots/{id}
         [HttpGet("{id}")]
 
@@ -112,8 +147,12 @@
 
 
         // GET api/FuelDepots
+        // GET api/FuelDepots?search=norte&sort=-nombre
+        // Both parameters are optional, and a blank value counts as not supplied.
         [HttpGet]
-        public async Task<IActionResult> GetFuelDepots()
+        public async Task<IActionResult> GetFuelDepots(
+            [FromQuery] string? search = null,
+            [FromQuery] string? sort = null)
         {
             var body = new { sp = "sp_ObtenerDepositosCombustibles" };
             using var _ = new SqlLoggingContext(HttpContext, Request.Path, body);
@@ -127,7 +166,24 @@
                     ? impersonated.ToUpper()
                     : HttpContext.User.FindFirstValue(System.Security.Claims.ClaimTypes.GroupSid)?.ToUpper() ?? "DEFAULT";
 
-                // This procedure is called without a parameter dictionary.
+                var term = search?.Trim();
+                var sortValue = sort?.Trim().ToLowerInvariant();
+
+                // Un orden desconocido se rechaza antes de ejecutar el SP
+                if (!string.IsNullOrEmpty(sortValue) && !DepotSortValues.Contains(sortValue))
+                {
+                    var sortError = $"El orden '{sortValue}' no es válido. Valores permitidos: {string.Join(", ", DepotSortValues)}";
+                    _.SetError(sortError);
+                    return BadRequest(new
+                    {
+                        success = false,
+                        message = sortError,
+                        data = Array.Empty<object>()
+                    });
+                }
+
+                // This procedure is called without a parameter dictionary. The search and sort
+                // values are not sent to it, they are applied to its rows further down.
                 var (ok, data, error) = await SqlServerHelpers.TryExecSpAsync(
                     body.sp,
                     logContext: _,
@@ -156,7 +212,13 @@
 
                 // dt cannot be null here, because a null dt gives rowCount 0 and has already
                 // returned.
-                foreach (DataRow row in dt!.Rows)
+                var rows = dt!.Rows.Cast<DataRow>();
+                if (!string.IsNullOrEmpty(term))
+                {
+                    rows = rows.Where(r => DepotMatches(r, term));
+                }
+
+                foreach (var row in SortDepotRows(rows, sortValue))
                 {
                     depots.Add(new
                     {
@@ -165,9 +227,22 @@
                         Descripcion = Convert.ToString(row["Descripcion"])
                     });
                 }
-                // Each row adds exactly one item, so this count matches rowCount, for example 5
-                // rows give "Registros obtenidos: 5".
+                // Each row that passes the search adds exactly one item, so this is the number of
+                // depots returned, for example 5 matches give "Registros obtenidos: 5". Without a
+                // search it equals rowCount.
                 _.SetResult(depots.Count);
+
+                // Only a search can leave the list empty here, because an empty table has already
+                // returned.
+                if (depots.Count == 0)
+                {
+                    return NotFound(new
+                    {
+                        success = false,
+                        message = $"No se encontraron depósitos que coincidan con '{term}'",
+                        data = Array.Empty<object>()
+                    });
+                }
 
                 return Ok(new
                 {
